The scan helper used by the end-to-end tests does not keep the order of its inputs. It always adds every file through Add Files first and every folder through Add Folder after, whatever order the test passes them in. A test therefore cannot add a folder before a file, or mix the two, and see how the program lists such inputs. The helper should add the inputs in exactly the order given.

Today `Scan` builds its commands in two fixed passes. It always starts with "click Tab1AddFiles", then every input for which `File.Exists` holds, then an empty line to close the dialog. If any input is a directory, it follows with "click Tab1AddFolder", every such input, and another empty line. The order in `inputs` only counts within each kind. A test that passes a folder first still gets that folder added after all the files. Probably the program lists and numbers the scanned mailboxes partly by the order they were added, and tests tick rows by index, so this is a real gap. The helper cannot express "folder first", and a test can wrongly believe it is checking that order.

The natural fix is to walk `inputs` once and open a dialog per run of inputs of the same kind. Whenever the kind changes from file to folder or back, I close the open dialog with an empty line. Then I click the matching button and keep typing paths until the kind changes again. I track the current kind in a `bool?` so that "no dialog open yet" is distinct from either kind. I considered simply reversing the two passes when the first input is a folder. That only handles one extra ordering, and a mix such as file, folder, file would still be reordered.

For the existing callers nothing changes. They pass files first and at most one folder, or only files. For example, inputs a, b and a folder "in/dir" give "click Tab1AddFiles", a, b, "", "click Tab1AddFolder", "in/dir", "" under both the present and the new lines. The two-file uploads and the file-plus-folder export scans give the same lists as before too. What does change: inputs dir then a give today "click Tab1AddFiles", a, "", "click Tab1AddFolder", dir, "". Under the new lines they give "click Tab1AddFolder", dir, "", "click Tab1AddFiles", a, "". Inputs file, folder, file now open three dialogs instead of two.

There are two edge cases. First, an input that is neither an existing file nor a folder is still left out, as today, because I filter on `File.Exists || Directory.Exists` before walking. Second, when no input exists at all, the present code still opens and closes an empty Add Files dialog. The new code opens no dialog and goes straight to "click NextButton" and the scan wait. No test passes such inputs, and an empty dialog round-trip tests nothing, so I accept that difference. The rest of `Scan` stays as it is: the Next click, the `Scanned` wait, the row clicks on Tab2OutlineView and the final Next. The comment above the method describes the old two-pass order, so it has to be rewritten to state the new order.

A scan test should pin this down by passing a folder before a file, or file, folder, file. It should then check that the rows on Tab2 come out in that order rather than files first. The current file-first tests keep guarding that nothing changed for them.

@@ -71,17 +71,30 @@
 
 		public const string Scanned = "wait Tab2WaitMessage2 File(s) scanning is completed";
 
-		// Adds the inputs on Tab1 (the files with Add Files, then the folders with Add Folder), goes Next
-		// and waits for the end of the scan; then, if rows are given, ticks them on Tab2 and goes Next to Tab3.
+		// Adds the inputs on Tab1 in the order given: each run of files with Add Files and each run of
+		// folders with Add Folder (inputs that are neither are left out); goes Next and waits for the end
+		// of the scan; then, if rows are given, ticks them on Tab2 and goes Next to Tab3.
 		public static List<string> Scan(string[] inputs, params int[] rows)
 		{
-			var commands = new List<string> { "click Tab1AddFiles" };
-			commands.AddRange(inputs.Where(File.Exists));
-			commands.Add("");
-			string[] folders = inputs.Where(Directory.Exists).ToArray();
-			if (folders.Length > 0)
+			var commands = new List<string>();
+			bool? folders = null;
+			foreach (string input in inputs.Where(i => File.Exists(i) || Directory.Exists(i)))
 			{
-				commands.AddRange(folders.Prepend("click Tab1AddFolder").Append(""));
+				bool folder = Directory.Exists(input);
+				if (folder != folders)
+				{
+					if (folders != null)
+					{
+						commands.Add("");
+					}
+					commands.Add(folder ? "click Tab1AddFolder" : "click Tab1AddFiles");
+					folders = folder;
+				}
+				commands.Add(input);
+			}
+			if (folders != null)
+			{
+				commands.Add("");
 			}
 			commands.AddRange(new[] { "click NextButton", Scanned });
 			commands.AddRange(rows.Select(r => "click Tab2OutlineView " + r));
